The action bar for a Dossier always offers the history action, even where it makes no sense, such as when the bar is already displayed from the history menu or when the host screen has nothing to open. Let the host screen choose to leave that action out. Screens that do not ask for this must keep the bar they have now.

The bar renders its history action unconditionally: the fragment opens Actions.Historique, gives it its widths and display mode, and wires its click to OnClickHistorique. A host has no say in this. The component already has a DansMenuHistorique parameter, so it can be told that it sits inside the history menu, yet the history entry is opened there all the same. A host that binds nothing to OnClickHistorique is no better off: the button appears, and clicking it invokes an empty EventCallback, which completes without doing anything. In both cases the user sees an action that leads nowhere useful.

The obvious shortcut is to hide the entry whenever DansMenuHistorique is true, or whenever OnClickHistorique.HasDelegate is false. I prefer neither. Both would silently change the bar for hosts that already set the one or leave out the other, and both would give a second meaning to a parameter that exists for something else. Visualisation opens MenuActions in its own render tree, and whether it passes DansMenuHistorique as true still has to be checked, so an implicit rule could take a button away from an existing screen. A separate boolean parameter, AfficherHistorique, initialised to true, makes the choice explicit. Blazor leaves a parameter's initial value alone when the parent does not supply it, so existing callers keep the history action.

In the fragment, the whole history block goes under a condition on that parameter. The numbers 5 to 9 stay attached to those calls whether they run or not, and the download action still starts at 10. That matters because Blazor matches children by sequence number: if a host switches the value between two renders, the history component is inserted or removed alone, and the download component keeps its instance. Counting the numbers at run time would shift everything after the gap and lose that. I note this beside the condition, since somebody could be tempted to renumber.

Take a host that sets DansMenuHistorique to true and wants no history entry. Under the present lines it gets Actions.Historique at sequence 5, with Xs 6 and Lg 4, and can do nothing about it. With AfficherHistorique set to false, the fragment goes from the form action straight to Actions.Telecharger at 10, and the grid simply has one item fewer, with no empty cell left behind. A host that sets DansMenuHistorique to true and says nothing about AfficherHistorique still gets the entry, with the same attributes and the same click forwarding.

The header comment speaks of four action components, which is no longer always true, so it has to mention that history is optional. A test should render the bar without the new parameter and find the history action, then render it with false and find that action absent while the form, download and preview actions remain. A third case worth pinning is switching from true to false on a live component and checking that the download instance is preserved.

@@ -1,6 +1,7 @@
 /*
  * Renders the action bar for one Dossier as a MudGrid of four action components: form, history,
- * download and preview, each shown with icon and text. The form and history actions only forward
+ * download and preview, each shown with icon and text. The history action is left out when
+ * AfficherHistorique is false; the other three are always there. The form and history actions only forward
  * their clicks to the parent's OnClickFormulaire and OnClickHistorique callbacks. The download and
  * preview actions receive data taken from Dossier: a one-element list through
  * DossiersSelectionnes, and the form identifier.
@@ -47,6 +48,14 @@
         [Parameter]
         public bool DansMenuHistorique { get; set; }
 
+        /// <summary>
+        /// Whether the history action is part of the bar. True unless the parent says otherwise;
+        /// set it to false where opening the history makes no sense. It is independent of
+        /// DansMenuHistorique, which does not hide the action by itself.
+        /// </summary>
+        [Parameter]
+        public bool AfficherHistorique { get; set; } = true;
+
         [Parameter]
         public string SelectedIdModele { get; set; }
 
@@ -91,12 +100,17 @@
                 grille.AddAttribute(4, "OnClick", EventCallback.Factory.Create(this, () => OnClickFormulaire.InvokeAsync()));
                 grille.CloseComponent();
 
-                grille.OpenComponent<Actions.Historique>(5);
-                grille.AddAttribute(6, "Xs", 6);
-                grille.AddAttribute(7, "Lg", 4);
-                grille.AddAttribute(8, "Affichage", ModeAffichage.IconeEtTexte);
-                grille.AddAttribute(9, "OnClick", EventCallback.Factory.Create(this, () => OnClickHistorique.InvokeAsync()));
-                grille.CloseComponent();
+                // Numbers 5 to 9 stay reserved for the history action even when it is hidden, so
+                // toggling it leaves the components that follow in place.
+                if (AfficherHistorique)
+                {
+                    grille.OpenComponent<Actions.Historique>(5);
+                    grille.AddAttribute(6, "Xs", 6);
+                    grille.AddAttribute(7, "Lg", 4);
+                    grille.AddAttribute(8, "Affichage", ModeAffichage.IconeEtTexte);
+                    grille.AddAttribute(9, "OnClick", EventCallback.Factory.Create(this, () => OnClickHistorique.InvokeAsync()));
+                    grille.CloseComponent();
+                }
 
                 grille.OpenComponent<Actions.Telecharger>(10);
                 grille.AddAttribute(11, "Xs", 6);
